When a mission line from the XML is malformed, reading it fails with errors that say nothing useful. A line with too few fields gives an index-out-of-range error. A non-numeric or non-boolean value gives the generic "input string was not in a correct format". A '|' typed inside a text field shifts every later field, and the failure then appears on some unrelated number with no hint which one.

Malformed lines should be rejected with a format error that gives the field's position and name, its text and the whole line, so a broken mission entry can be found and fixed quickly.

ParseString splits the line on '|' and reads fifteen fields by fixed position. Seven of them go through Convert: unlocked and isEvent through Convert.ToBoolean, and passed, coinReward, difficulty, levelSet and levelID through Convert.ToInt32. The rest are copied as they stand, and the enemy field is split again on ';'. Nothing checks the shape of the line first. A line with fewer than fifteen fields throws IndexOutOfRangeException at the first missing index. A field that does not convert throws whatever Convert throws. Neither exception names the field or shows the line.

The doc comment already names the worst case: a text field containing '|' shifts every later field. The line "True|3|Mission 2-7|150|Shield|Planet 7|Destroy|Copter;Swarmer;Charger|Classic1|4|False|Speed|Finish fast|Gem|2|7" has a '|' inside the description. It leaves "Destroy" as the enemy list and "Copter;Swarmer;Charger" as missionType, and then fails on Convert.ToInt32("Classic1") for difficulty. The only message is the framework's generic format text. Nothing points to difficulty, to field 8 or to the description that caused it. A line that stops after bonusRewards, with 13 fields, first sets the first thirteen members and then fails on split[13] with an index error.

I want every failure from ParseString to be a FormatException whose message carries the position, the field name from the documented order, the offending text and the whole line. The first example then reports: Mission field 8 (difficulty) is "Classic1" in line, followed by the line. The 13-field line reports that the mission line has 13 fields but needs at least 15, followed by the line. A correct line such as "True|3|Mission 2-7|150|Shield|Planet 7. Destroy them.|Copter;Swarmer;Charger|Classic1|4|False|Speed|Finish fast|Gem|2|7" parses to exactly the values it gives today.

The field count becomes a private constant next to the constructor, and the length check runs right after the split, before any member is assigned. The conversions move into two small private static readers, one for integers and one for booleans. Each reader still calls Convert.ToInt32 or Convert.ToBoolean on the same text, so the accepted inputs stay the same: surrounding whitespace, signs and any letter case of True and False all still work. The readers only catch the conversion exceptions and rethrow them as FormatException, keeping the original as the inner exception. A third helper builds the message so both readers word it the same way. The integer reader also catches OverflowException, so a value too large for an int is reported the same way instead of as an arithmetic error.

I could instead wrap the whole body in a single try/catch, but then the message could not say which field failed, and that is the point of the change. A TryParse-style method returning false would lose the message altogether, and LevelInfo calls ParseString directly and would not check a result. Reporting through exceptions keeps every caller's code unchanged. Lines that parse today still parse, and lines that fail today still throw. Only the type and the text of the exception change for too-short lines and for numbers too large for an int, and only the text changes for other bad values.

Some edge cases remain. As today, a bad value partway through still leaves the earlier members assigned. Only the too-short case now fails before anything is set. The '|' shift is still not always caught: if the shifted text happens to be numeric or a boolean, the line parses wrongly without any error. So the doc comment should say "usually" and not promise detection. Lines with more than fifteen fields stay accepted, because the extra trailing fields are ignored as before. The class header comment and the ParseString summary both get a sentence on the new error, since they describe the reader's contract.

Tests should pin down several things. The existing full line still yields the same values, and the line without enemies still yields one empty name and IsEvent true. A 13-field line throws FormatException mentioning 13 and 15. The shifted description line throws FormatException whose message contains "difficulty" and "Classic1". A bad boolean such as "Yes" in the first field names unlocked. An oversized passed value such as "99999999999" throws FormatException with an OverflowException as its inner exception.

@@ -4,13 +4,19 @@
  * The line holds the element's child values in document order joined with '|', and the enemy
  * names inside one field are joined with ';'. ParseString reads the fields by position in the
  * order the managers write them back, so the XML children, this reader and the savers must change
- * together.
+ * together. A line that is too short, or whose number or True/False field does not convert, is
+ * rejected with a FormatException naming the field and quoting the line.
  */
 using System;
 
 public class MissionInfo{
 
 	public MissionInfo() { }
+
+	/// <summary>
+	/// The number of '|'-separated fields ParseString reads.
+	/// </summary>
+	private const int FieldCount = 15;
 
 	public bool Unlocked
 	{
@@ -127,27 +133,33 @@
 	/// coinReward, specialReward, description, enemysOnMission, missionType, difficulty, isEvent,
 	/// bonusMissionType, bonusMissionDescription, bonusRewards, levelSet, levelID. The savers write
 	/// back the first thirteen by position and leave levelSet and levelID as they are in the file.
-	/// A text field containing '|' shifts every later field. The True or False text written by
-	/// ToString is what Convert.ToBoolean reads back.
+	/// A text field containing '|' shifts every later field, which usually shows up as an error on a
+	/// later number or True/False field. The True or False text written by ToString is what
+	/// Convert.ToBoolean reads back. A line with fewer fields, or a field that does not convert,
+	/// throws a FormatException naming the field's position and name and quoting the line.
 	/// </summary>
 	public void ParseString(string pars)
 	{
 		string[] split = pars.Split('|');
-		unlocked = Convert.ToBoolean(split[0]);
-		passed = Convert.ToInt32(split[1]);
+		if(split.Length < FieldCount)
+		{
+			throw new FormatException("Mission line has " + split.Length + " fields but needs at least " + FieldCount + ": " + pars);
+		}
+		unlocked = ReadBool(split, 0, "unlocked", pars);
+		passed = ReadInt(split, 1, "passed", pars);
 		name = split[2];
-		coinReward = Convert.ToInt32(split[3]);
+		coinReward = ReadInt(split, 3, "coinReward", pars);
 		specialReward = split[4];
 		description = split[5];
 		enemysOnMission = split[6].Split(';');
 		missionType = split[7];
-		difficulty = Convert.ToInt32(split[8]);
-		isEvent = Convert.ToBoolean(split[9]);
+		difficulty = ReadInt(split, 8, "difficulty", pars);
+		isEvent = ReadBool(split, 9, "isEvent", pars);
 		bonusMissionType = split[10];
 		bonusMissionDescription = split[11];
 		bonusRewards = split[12];
-		levelSet = Convert.ToInt32(split[13]);
-		levelID = Convert.ToInt32(split[14]);
+		levelSet = ReadInt(split, 13, "levelSet", pars);
+		levelID = ReadInt(split, 14, "levelID", pars);
 	}
 
 	private bool unlocked;
@@ -179,4 +191,37 @@
 	private int levelSet;
 
 	private int levelID;
+
+	private static int ReadInt(string[] split, int index, string field, string pars)
+	{
+		try
+		{
+			return Convert.ToInt32(split[index]);
+		}
+		catch(FormatException e)
+		{
+			throw FieldError(split, index, field, pars, e);
+		}
+		catch(OverflowException e)
+		{
+			throw FieldError(split, index, field, pars, e);
+		}
+	}
+
+	private static bool ReadBool(string[] split, int index, string field, string pars)
+	{
+		try
+		{
+			return Convert.ToBoolean(split[index]);
+		}
+		catch(FormatException e)
+		{
+			throw FieldError(split, index, field, pars, e);
+		}
+	}
+
+	private static FormatException FieldError(string[] split, int index, string field, string pars, Exception inner)
+	{
+		return new FormatException("Mission field " + index + " (" + field + ") is \"" + split[index] + "\" in line: " + pars, inner);
+	}
 }
